The camera preview only crops correctly when the feed is at least as wide as it is tall. When a device delivers a portrait-shaped feed, the crop reaches past the left and right edges of the picture, so the preview fills its sides with something that is not camera image. The preview should show the centred square of the feed whichever side is longer, and landscape and square feeds should look as they do now.

The crop comes from one number, fitWBGratio, which is the height of webcamTexture divided by its width. It becomes the width of the uvRect, and half of what remains up to 1 becomes the left offset. The vertical extent is always the full 0 to 1. That amounts to taking a centred square by trimming the left and right sides, which only makes sense when there is extra width to trim.

With a 1280x720 feed the ratio is 0.5625 and the uvRect is (0.21875, 0, 0.5625, 1), the centred 720x720 part. With a 720x1280 feed the ratio is about 1.778, so the offset is about -0.389 and the rect runs from about -0.389 to 1.389 horizontally. Everything below 0 and above 1 lies outside the texture. What appears there depends on the wrap mode: smeared edge pixels if it clamps, repeated picture if it repeats. Either way, bands on both sides of the preview are not real camera image. The proportions are still right, which makes the fault easy to take for a device quirk.

The cure is to let the longer side decide which axis is trimmed. When the width is at least the height, the present formula holds and I keep it as it is, so 1280x720 gives exactly the rect it gives now. When the height is larger, the ratio is width over height and it goes into the vertical offset and extent instead: 720x1280 then gives (0, 0.21875, 1, 0.5625), again the centred 720x720 part. A square feed has a ratio of 1 and gives (0, 0, 1, 1), as it does today. Both branches agree at that point, so there is no jump between them.

Simply clamping fitWBGratio to 1 would be shorter, but a portrait feed would then be shown whole and squeezed into what is probably a square image, trading the bands for distortion. Choosing the axis by the rotation angle would be wrong too, because the uvRect is in the texture's own coordinates and the rotation applies to the transform. The centred square stays centred under any turn, so the localEulerAngles line needs no change. I put the calculation in a small private static method that takes width and height, because it then depends on nothing but those two numbers, and the worked examples can sit beside the branch they explain.

A test should pin down the three shapes: 1280x720, 720x1280 and a square such as 1024x1024. For each, the rect should stay within 0 to 1 on both axes, and its width times the feed width should equal its height times the feed height, which is what makes the cut a square. The result is still worked out from the current size each time this block runs, so a feed that changes shape gets the matching crop. The method keeps no state, and callers have nothing to adapt to.

@@ -62,10 +62,7 @@
 		{
 			// The negated angle turns the image back against the feed's reported rotation.
 			rawImage.transform.localEulerAngles = new Vector3(0, 0, -webcamTexture.videoRotationAngle);
-			float fitWBGratio = (float)webcamTexture.height / (float)webcamTexture.width;
-			// For example, a 1280x720 feed gives a ratio of 0.5625 and a uvRect of (0.21875, 0,
-			// 0.5625, 1), which is the centred 720x720 part.
-			rawImage.uvRect = new Rect((1 - fitWBGratio) * 0.5f, 0, fitWBGratio, 1);
+			rawImage.uvRect = GetCenterSquareUV(webcamTexture.width, webcamTexture.height);
 		}
 	}
 
@@ -105,6 +102,27 @@
 		rawImage.uvRect = new Rect(0, 0, 1, 1);
 	}
 
+	/// <summary>
+	/// 映像の中央の正方形を切り出すuvRectを求める（長い方の辺の両端を切り落とす）
+	/// </summary>
+	private static Rect GetCenterSquareUV(int width, int height)
+	{
+		if (width >= height)
+		{
+			// For example, a 1280x720 feed gives a ratio of 0.5625 and a uvRect of (0.21875, 0,
+			// 0.5625, 1), which is the centred 720x720 part.
+			float ratio = (float)height / (float)width;
+			return new Rect((1 - ratio) * 0.5f, 0, ratio, 1);
+		}
+		else
+		{
+			// A feed taller than it is wide is cut at the top and bottom instead. A 720x1280 feed
+			// gives (0, 0.21875, 1, 0.5625), so the uvRect never leaves the texture.
+			float ratio = (float)width / (float)height;
+			return new Rect(0, (1 - ratio) * 0.5f, 1, ratio);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (webcamTexture != null)
